Rewarded video ads can only report success back to the game. When an ad fails to load, errors, or is closed before the end, the Android side has no message to send, so the game never learns of it. A screen waiting for the reward stays stuck, and the player gets no feedback. Callers should be able to register an optional failure callback per ad type, next to the success callback, and to remove it again. Existing calls that pass only a success callback must behave as they do today. A failure with no handler registered should be logged rather than treated as an error.

Today the class has one path back from Java. `CallAdEvent` stores an `AdCallBack` in `actions` under the integer of the `AndroidToolEnum` value, then calls `PlayVideoAd`. That sends the same integer as a string through `jo.Call(gameVideo1, ...)`. The native side probably answers by sending a Unity message to the object named `AndroidObj` for the method `AdSuccessCallBack`, passing the integer string back. `AdSuccessCallBack` parses it and invokes the stored delegate, or throws if nothing is registered.

There is no counterpart for the unhappy path. A rewarded video can fail in several ways: nothing to show, a playback error, or the player closing it early. None of these can reach the C# side, because the instance has no method to receive such a message. A caller such as the example that grants a reward in its callback has no way to re-enable a button, show a "try again later" message, or resume the game. Everything that waits on the ad simply waits forever.

The fix I want has four parts. A second table of delegates for failures, keyed exactly like `actions`. An overload of `CallAdEvent` that takes both a success and a failure callback. A receiving method, `AdFailCallBack`, that Java can target the same way it targets `AdSuccessCallBack`. And `RemoveFailEvent`, mirroring `RemoveEvent`, so a failure handler can be detached on its own.

I keep failures in a separate `failActions` dictionary rather than folding both handlers into one value per key. The existing code already has a clear pattern. `Awake` seeds one null entry per enum value, assignment replaces, and `RemoveEvent` subtracts with delegate arithmetic. A parallel dictionary reuses every part of that pattern without touching `actions`. `RemoveEvent` and `AdSuccessCallBack` therefore stay exactly as they are.

I considered widening `AdCallBack` to take a success flag, so a single callback could serve both cases. That would break every caller that passes a parameterless lambda, such as the example and the tests that build `AndroidTool.AdCallBack reward = () => { };`. I also considered giving the existing `CallAdEvent` an optional third parameter. An explicit overload is better: it keeps the two-argument signature exactly as it is for anything already compiled against it. The two-argument form forwards to the new one with a null failure callback.

That forwarding has one deliberate consequence that matters. `CallAdEvent` already documents that assignment replaces any earlier callback for the type rather than combining with it. I extend the same rule to failures. Calling the two-argument form clears a failure callback left over from an earlier three-argument call for the same type. Otherwise a handler registered for a previous ad could fire for a later one whose caller never asked for it. I update the comment in the method to say so.

The receiving side differs from the success path on purpose. `AdSuccessCallBack` throws when `actions[i]` is null, because a success with no registered handler means a reward is being lost. For failures, having no handler is the normal state for every caller that uses the two-argument form. Throwing would turn an ordinary "no fill" from the ad network into an exception in Unity's message dispatch. So `AdFailCallBack` always logs the failure with the enum name, and invokes the failure delegate only when one is stored.

Parsing stays as strict as in the success path. `int.Parse(iStr)` on a non-numeric string still throws a `FormatException`. An integer that is not one of the enum values still hits the dictionary indexer and throws `KeyNotFoundException`, because only enum values are seeded in `Awake`. I mirror `AdSuccessCallBack`, including the default of `"0"`, so both message handlers react the same way to malformed input. `Awake` seeds `failActions` inside the same loop as `actions`, and I update the comment there to say both tables get null entries.

Here is an example. A caller does `CallAdEvent(AndroidToolEnum.None, reward)`, and Java reports a failure by sending `AdFailCallBack` with `"0"`. Under the present code Unity has no receiver for that name. At most it probably logs a missing-receiver warning, and `reward` stays registered with nothing happening. Under the new code the message reaches `AdFailCallBack`, and `int.Parse("0")` gives 0. `failActions[0]` is null because the two-argument form cleared it, so the only effect is a log line naming `None`. The caller's success callback is untouched in `actions[0]`.

A second example. `CallAdEvent(AndroidToolEnum.None, reward, onFail)` followed by a failure message `"0"` runs `onFail` once and does not run `reward`. A later success message `"0"` would still run `reward`, since neither table is cleared on delivery. That matches how success works today: callbacks persist until replaced or removed. After `RemoveFailEvent(AndroidToolEnum.None, onFail)` the entry becomes null through the same delegate subtraction `RemoveEvent` uses. A following failure message logs only.

Outside this class, the Android activity has to learn to send the new message. It must send the method name `AdFailCallBack` to the `AndroidObj` object, carrying the same integer string it received through `GameVideo1`. That still has to be checked on the native side. Until then the new overload is harmless: failure callbacks are stored but never triggered, and success behaves exactly as before. The file header describes the round trip, so I extend it to cover the failure path and the log-only default. Nothing in the outgoing calls changes: `PlayVideoAd`, `Ad2Func` and the other `jo.Call` sites send the same method names and arguments.

A test should pin down several behaviours. The three-argument form routes a failure message to the failure callback and a success message to the success callback, never both. The two-argument form clears a previously stored failure callback. A failure message with no handler neither throws nor touches `actions`. `RemoveFailEvent` leaves a null entry after removing the only handler. `AdFailCallBack` is private like `AdSuccessCallBack`, so a test would probably drive it through `SendMessage` on the singleton's game object, or through reflection. The existing test that registers and removes `reward` via the two-argument `CallAdEvent` and `RemoveEvent` must keep compiling and behaving the same. It does, because neither signature nor body of those paths changes beyond the forwarding.

@@ -2,7 +2,9 @@
  * Forwards ad, support, more-games, hide and quit requests to the current Unity Android activity
  * as Java method calls. A lazily created, scene-persistent instance holds the activity;
  * CallAdEvent stores a callback under the ad type's integer and asks Java to play that ad, and
- * AdSuccessCallBack parses the same integer back to run it.
+ * AdSuccessCallBack parses the same integer back to run it. An optional failure callback is
+ * stored the same way and run by AdFailCallBack when Java reports that the ad could not be
+ * played or was not watched to the end; without one, the failure is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     AndroidJavaClass jc;
     AndroidJavaObject jo;
     private Dictionary<int, Delegate> actions;
+    //广告失败回调
+    private Dictionary<int, Delegate> failActions;
 
     #region 初始化部分
     /// <summary>
@@ -47,11 +51,13 @@
     private void Awake()
     {
         actions = new Dictionary<int, Delegate>();
-        // Each enum value gets a null entry, so an unregistered type reaches the null check in
-        // AdSuccessCallBack rather than a missing-key error.
+        failActions = new Dictionary<int, Delegate>();
+        // Each enum value gets a null entry in both tables, so an unregistered type reaches the
+        // null checks in AdSuccessCallBack and AdFailCallBack rather than a missing-key error.
         foreach (AndroidToolEnum item in Enum.GetValues(typeof(AndroidToolEnum)))
         {
             actions.Add((int)item, null);
+            failActions.Add((int)item, null);
         }
         jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -63,8 +69,19 @@
     /// <param name="callBack"></param>
     public void CallAdEvent(AndroidToolEnum type, AdCallBack callBack)
     {
-        // Assignment replaces any earlier callback for this type instead of combining with it.
+        CallAdEvent(type, callBack, null);
+    }
+    /// <summary>
+    /// 设置广告回调和失败回调
+    /// </summary>
+    /// <param name="callBack">广告播放成功时调用</param>
+    /// <param name="failCallBack">广告播放失败时调用,可以为空</param>
+    public void CallAdEvent(AndroidToolEnum type, AdCallBack callBack, AdCallBack failCallBack)
+    {
+        // Assignment replaces any earlier callbacks for this type instead of combining with them,
+        // so the two-argument form also clears a failure callback left from an earlier call.
         actions[(int)type] = callBack;
+        failActions[(int)type] = failCallBack;
         PlayVideoAd(type);
     }
     /// <summary>
@@ -114,11 +131,27 @@
         (actions[i] as AdCallBack).Invoke();
 
     }
+    void AdFailCallBack(string iStr = "0")
+    {
+        // Java sends the same integer as for success. A missing failure callback is normal for
+        // callers that registered only a success callback, so it is logged rather than thrown.
+        int i = int.Parse(iStr);
+        Debug.Log(string.Format("视频广告失败{0}", (AndroidToolEnum)i));
+        if (failActions[i] != null)
+        {
+            (failActions[i] as AdCallBack).Invoke();
+        }
+    }
     public void RemoveEvent(AndroidToolEnum type, AdCallBack callBack)
     {
         // Subtraction removes the last matching occurrence; without a match the entry is
         // unchanged, and removing the only one stores null.
         actions[(int)type] = (AdCallBack)actions[(int)type] - callBack;
     }
+    public void RemoveFailEvent(AndroidToolEnum type, AdCallBack failCallBack)
+    {
+        // Same rules as RemoveEvent, applied to the failure callbacks.
+        failActions[(int)type] = (AdCallBack)failActions[(int)type] - failCallBack;
+    }
     #endregion
 }
